Column.AutoFit always measures every used row, so one long title or footnote at the top of a sheet stretches the whole column far past what its data needs. Callers have no way to leave that row out, and no way to cap the result or keep a sensible minimum.

Let callers fit a column to a chosen span of zero-based rows through AutoFit(firstRow, lastRow), and optionally keep the width within limits through AutoFit(firstRow, lastRow, minWidth, maxWidth). Nonsensical spans or limits should be rejected with ArgumentOutOfRangeException. The existing AutoFit() must keep giving the widths it gives today.

AutoFit() today takes no input at all. It checks sheet protection, asks GetAutoFitWidth for a number, returns early if that number equals the current Width, and otherwise assigns it. GetAutoFitWidth loops from document.usedRowMin to document.usedRowMax, skips wrapped cells and cells without a value, and keeps the largest measured text width. The result is the maximum over the entire used range, and nothing lets the caller influence which rows count.

That is the wrong answer for a very ordinary sheet. Suppose row 0 holds a report title that measures 480 and rows 1 to 50 hold figures whose widest text measures 90. The present loop starts tempcolwidth at the current width, resets it to 0 on the first cell it can measure, takes 480 from the title and never sees anything larger. Width becomes 480, although the figures only need 90. The title would happily spill over its neighbours, but the column is stretched for it anyway.

There are two separate needs here. One is choosing rows, so that a heading or a footnote does not take part. The other is limiting the outcome, because even within the data rows a single long remark can make a column unusable, and a column of single digits can come out too narrow to look right. I want both to go through the same path, since a caller who needs one often needs the other.

I considered telling callers to set Wrap on the title cell, because the loop skips wrapped cells. That does exclude it from measurement, but it changes how the title is drawn just to influence a calculation. Letting the caller fit first and then correct Width afterwards is no better: it cannot recover the 90 once 480 has won, and it writes the width twice. Choosing rows before measuring is the only way to get the right maximum.

So I give AutoFit two further signatures. AutoFit(firstRow, lastRow) covers the simple case and passes 0 and uint.MaxValue as limits, which never bind. AutoFit(firstRow, lastRow, minWidth, maxWidth) is the full form. I deliberately avoid a form taking only two limits: it would differ from the row form only by int against uint, and a call with two plain literals would silently mean rows. The limits are uint because Width is compared with and assigned from a uint.

The parameterless AutoFit() must not drift. It calls the shared private method with int.MinValue and int.MaxValue as rows. Taking Math.Max of int.MinValue and usedRowMin yields usedRowMin, and Math.Min of int.MaxValue and usedRowMax yields usedRowMax, so the loop bounds are exactly the ones in force now. I could pass 0 as the first row, but a sheet with no used rows probably marks that with a negative index, and I do not want to alter what happens there under cover of a new feature.

The intersection with the used range has to be computed after the usedRangeStale check, because RecalculateUsedRange is evidently what brings those two fields up to date. Computing it earlier would clip the caller's span against old values. Placing it between that check and the creation of the bitmap keeps the order right, and the loop then simply runs from startrow to endrow. A caller may pass a lastRow far beyond the data without causing extra rows to be visited.

A span that misses all measurable text needs a defined outcome. tempcolwidth starts as this.Width and is only reset to 0 once a usable cell is found, so an empty column already keeps its width today. The same rule carries over: fitting rows 60 to 70 when they hold nothing leaves the measurement at the current width. The limits still apply to that figure, so a column at 300 with a maximum of 200 comes down to 200. I think "the result respects the limits" is easier to rely on than a special case, and I say so in the documentation comment.

With the title example, AutoFit(1, 50) never looks at row 0 and arrives at 90. AutoFit(0, 50, 40, 200) meets the title, and the 480 is brought down to 200. AutoFit(1, 50, 120, 200) measures 90 and is raised to 120. Plain AutoFit() still gives 480. All of these are the values handed to Width, which is where the existing assignment takes over.

The maximum also allows a cheap shortcut. Once the widest text so far reaches maxWidth, no later row can change the final figure, so the loop can stop. That matters because every measured cell costs at least one MeasureString call, and a rich-text cell costs a parse plus one call per run. For the unbounded forms the limit is uint.MaxValue, which no text width comes near, so they still visit every row in their span. The test sits inside the branch that has just measured a cell, so the starting value taken from this.Width can never trigger it before anything has been measured.

The measuring itself currently sits in the middle of the loop and fetches document[i, CellIndex] again for each member it reads. With row selection and an early stop joining that loop, I prefer to move the measurement into its own method, MeasureCellWidth, which looks the cell up once and returns a width. The arithmetic stays as it is: rich text is the sum of the floored widths of its runs, and anything else is the floored width of ValueAsExcelDisplays in the cell's font. An empty htmlText still counts as no rich text.

For bad arguments, a negative firstRow, a lastRow before firstRow, or a maxWidth below minWidth is a caller's mistake, and quietly measuring nothing would hide it. Each raises ArgumentOutOfRangeException naming the offending parameter. A lastRow equal to firstRow is valid and fits a single row, and equal limits are valid and simply fix the width. These checks belong in the public four-argument form, which the two-argument form calls, so both are covered while the parameterless one, with its deliberately extreme row values, bypasses them.

Sheet protection keeps its place. DocumentPreventDeleting stays the first statement of the shared method, so each form passes it before anything is measured or assigned. Only the argument checks come ahead of it in the new forms, which means a call that is wrong on both counts reports the argument. That seems harmless, since nothing has been touched at that point.

A test should put a long string in row 0 and short ones below, then compare AutoFit() with AutoFit(1, last) and expect the second to be narrower. It should check that a low maximum and a high minimum each take effect, that a span without text keeps the width, that wrapped cells inside the span are still ignored, and that the three kinds of bad argument throw. I would compare widths against each other or against the limits rather than against fixed text measurements, because MeasureString depends on the fonts installed on the machine. Reading Width back may involve rounding, so a tolerance of one unit is probably prudent.

@@ -182,8 +182,47 @@
         /// </summary>
         public void AutoFit()
         {
+            // The widest possible row span, so that exactly the used range is measured.
+            FitToRows(int.MinValue, int.MaxValue, 0, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets the column width to fit the widest non-wrapped cell text within the given rows.
+        /// </summary>
+        /// <param name="firstRow">Zero-based index of the first row to measure.</param>
+        /// <param name="lastRow">Zero-based index of the last row to measure. Rows outside the used range are ignored.</param>
+        /// <remarks>The current width is kept if the given rows have no text to measure.</remarks>
+        public void AutoFit(int firstRow, int lastRow)
+        {
+            AutoFit(firstRow, lastRow, 0, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets the column width to fit the widest non-wrapped cell text within the given rows,
+        /// keeping the width within the given limits.
+        /// </summary>
+        /// <param name="firstRow">Zero-based index of the first row to measure.</param>
+        /// <param name="lastRow">Zero-based index of the last row to measure. Rows outside the used range are ignored.</param>
+        /// <param name="minWidth">Smallest width to set, in the units of <c>Width</c>.</param>
+        /// <param name="maxWidth">Largest width to set, in the units of <c>Width</c>.</param>
+        /// <remarks>If the given rows have no text to measure, the limits are applied to the current width.</remarks>
+        public void AutoFit(int firstRow, int lastRow, uint minWidth, uint maxWidth)
+        {
+            if (firstRow < 0)
+                throw new ArgumentOutOfRangeException("firstRow");
+            if (lastRow < firstRow)
+                throw new ArgumentOutOfRangeException("lastRow");
+            if (maxWidth < minWidth)
+                throw new ArgumentOutOfRangeException("maxWidth");
+
+            FitToRows(firstRow, lastRow, minWidth, maxWidth);
+        }
+
+        private void FitToRows(int firstRow, int lastRow, uint minWidth, uint maxWidth)
+        {
             DocumentPreventDeleting();
-            uint temp1 = GetAutoFitWidth();
+            uint temp1 = GetAutoFitWidth(firstRow, lastRow, maxWidth);
+            temp1 = Math.Min(Math.Max(temp1, minWidth), maxWidth);
             if (temp1 == Width)
                 return;
             Width = temp1;
@@ -191,7 +230,11 @@
                 ColumnFlags |= 2;
         }
         
-        private uint GetAutoFitWidth()
+        /// <summary>
+        /// Gets the width of the widest non-wrapped cell text within the given rows, or the current width
+        /// if there is none. Measuring stops as soon as <paramref name="maxWidth"/> is reached.
+        /// </summary>
+        private uint GetAutoFitWidth(int firstRow, int lastRow, uint maxWidth)
         {
             double tempcolwidth = this.Width;
             bool isempty = true;
@@ -201,11 +244,15 @@
                 document.RecalculateUsedRange();
             }
 
+            // Only rows within the used range can have text to measure.
+            int startrow = Math.Max(firstRow, document.usedRowMin);
+            int endrow = Math.Min(lastRow, document.usedRowMax);
+
             using (Bitmap fakebitmap = new Bitmap(1, 1))
             {
                 using (Graphics g = Graphics.FromImage(fakebitmap))
                 {
-                    for (int i = document.usedRowMin; i <= document.usedRowMax; ++i)
+                    for (int i = startrow; i <= endrow; ++i)
                     {
                         if (document[i, CellIndex].Wrap == false && document[i, CellIndex].Value != null)
                         {
@@ -215,27 +262,39 @@
                                 tempcolwidth = 0;
                             }
 
-                            double temp1 = 0;
-                            if (document[i, CellIndex].htmlText != null && document[i, CellIndex].htmlText != "")
-                            {
-                                StringList runtextlist;
-                                FontTable runfonts;
-                                RichTextEncoder.ParseRuns(document[i, CellIndex].htmlText, document.parentWorkbook.DefaultFont, out runtextlist, out runfonts);
-                                for (int k = 0; k < runtextlist.Count2; ++k)
-                                    temp1 += Math.Floor(g.MeasureString(runtextlist[k], runfonts[k].Font).Width);
-                            }
-                            else
-                            {
-                                temp1 = Math.Floor(g.MeasureString(document[i, CellIndex].ValueAsExcelDisplays, document[i, CellIndex].Font).Width);
-                            }
-
+                            double temp1 = MeasureCellWidth(g, i);
                             if (temp1 > tempcolwidth) tempcolwidth = temp1;
+
+                            // No further row can change the result once the limit is reached.
+                            if (tempcolwidth >= maxWidth)
+                                break;
                         }
                     }
                 }
             }
 
             return (uint)Math.Round(tempcolwidth);
+        }
+
+        /// <summary>
+        /// Measures the text of this column's cell in the given row. Rich text is measured run by run.
+        /// </summary>
+        private double MeasureCellWidth(Graphics g, int row)
+        {
+            var cell = document[row, CellIndex];
+
+            if (cell.htmlText == null || cell.htmlText == "")
+                return Math.Floor(g.MeasureString(cell.ValueAsExcelDisplays, cell.Font).Width);
+
+            StringList runtextlist;
+            FontTable runfonts;
+            RichTextEncoder.ParseRuns(cell.htmlText, document.parentWorkbook.DefaultFont, out runtextlist, out runfonts);
+
+            double runswidth = 0;
+            for (int k = 0; k < runtextlist.Count2; ++k)
+                runswidth += Math.Floor(g.MeasureString(runtextlist[k], runfonts[k].Font).Width);
+
+            return runswidth;
         }
         
         /// <summary>
